Which list ids share one set of log settings is fixed in the code. A program that brings its own variant of a list, say a second item-list screen, either repeats all the dmlogpro rows under the new id or gets no change log, because the unknown id stands on its own.

Let a program declare at run time that one list id uses another's log settings, and have every lookup honour it. Settings added by hand through AddItem should follow the same id rules, so they are found whatever variant or letter case their list code uses. Ids nobody declares keep resolving as now.

The log settings are kept once per normalized list id, and normalization is where variants meet. GetName expects an upper-cased id and folds the variants it knows onto one shared id: "DMTD30" gives "DMTD" and "DMTK" gives "DMTK0". Any id it does not list passes through unchanged. That knowledge lives in a switch, so the only way to add a variant is to change this class.

The effect on an unlisted variant is quiet. The write calls in Dmlog all fetch their settings with LogInfo.GetItem(listid), and the write stops without a word when WritLogFields or CodeField is empty. So a screen with the id "DMVT2" and no dmlogpro rows of its own probably logs nothing, and nobody is told why. Copying the rows of "DMVT" under the new id works, but then two sets of settings have to be kept equal by hand.

AddItem has a related gap. It uses info.ListCode as the cache key as it stands, and its own comment admits that GetItem finds the entry only if the code already has the normalized form. Once programs can declare shared ids, this gets worse: an entry added under a redirected id would sit under a key that no lookup asks for. Both belong to the same rule, that an id means the same settings everywhere.

I keep the switch as it is and give it the name GetFixedName. A new GetName calls it first and then looks in a small static dictionary, Shared, that maps a fixed name to the id whose settings it uses. GetItem already goes through GetName, so it and the Write calls need no change. With Shared empty, GetName returns exactly what the switch returns, so nothing moves for a program that declares nothing.

The obvious alternative is to add more case labels. That helps only the ids I can think of today and leaves the next one in the same position. Turning the whole switch into dictionary entries would also work, but it rewrites folds that are correct, and it would let a program pull "DMVT0" away from "DMVT", which the class treats as one list. Running the fixed fold first keeps those groups whole.

The declaration itself is ShareSettings(listid, sharedid). It trims and upper-cases both ids, so the caller need not care about case. The first id goes through GetFixedName only, because I want the name being redirected. The second goes through the full GetName, because I want the place where its settings really are. Sharing "DMVT0" therefore redirects "DMVT" too, and the comment in the method says so.

Chains and loops are the part to get right. If "DMVT2" is shared with "DMVT" and "DMVT3" is then shared with "DMVT2", the target resolves at once and "DMVT3" is stored as pointing to "DMVT". In the other order, "DMVT3" first points to "DMVT2"; when "DMVT2" is later shared with "DMVT", ShareSettings repoints every entry whose value is "DMVT2". Either way no stored target is itself redirected, so GetName needs a single lookup and can never go round in circles.

A reversed pair is covered by the same resolution. After "DMVT2" is shared with "DMVT", asking for "DMVT" to be shared with "DMVT2" gives "DMVT" for both name and target, and the method returns without touching anything. The two ids already use one entry, so I see no reason to throw. The cost is that the first declaration wins on direction, which the comment spells out.

An id may have been looked up before it is shared, in which case List holds an entry for it, perhaps an empty one. After the declaration no lookup reaches that key, so I remove it. A LogInfo that a caller already holds is not altered, and Shared is a plain Dictionary without a lock, like List beside it. Declarations therefore belong in startup code, before the lists are opened, and the summary comment says that.

For values, take GetName with "DMVT2". Today it returns "DMVT2", so that id has its own settings. After ShareSettings("dmvt2 ", "DMVT0") the name is "DMVT2", the target folds to "DMVT", and GetName("DMVT2") returns "DMVT", the same key as the item list. For AddItem, take a LogInfo whose ListCode is "dmvt0". Today it is stored under "dmvt0" and never met by a lookup for " dmvt0 ", which normalizes to "DMVT". Under the new lines the key is "DMVT" and the lookup finds it.

That AddItem change has one consequence a caller may notice. An entry already cached still wins, but the comparison now uses the normalized key. Adding settings with the code "DMVT0" when "DMVT" is cached drops them, where today they would be stored out of reach. If nothing is cached yet, the added settings serve all the variants of that list. The ListCode text inside the object is not rewritten. The remark on Dmvt that its settings come from under "DMVT" also needs a qualifier, since a program can now redirect that id like any other.

A test can work without a database by filling the cache through AddItem first. It should pin that a shared id returns the same instance as its target, that both chain orders end at the same instance, that the reversed pair leaves lookups as they were, and that sharing "DMVT0" carries "DMVT" along. It should also check that an entry added as "dmvt0" comes back for "DMVT", and that "DMTK" still resolves to "DMTK0" with nothing declared. Because both dictionaries are static, each case needs its own ids or its own process.

@@ -3,7 +3,9 @@
  * instance per normalized list id in a static dictionary. GetItem maps the id through GetName,
  * builds and caches the instance on first use, and returns the cached one afterward. TableName,
  * ListCode, CodeField and WritLogFields read and write the keys TABLENAME, LISTCODE, CODEFIELD and
- * FIELDS in the bag. IsWriteLog reads the global switch once and keeps it.
+ * FIELDS in the bag. IsWriteLog reads the global switch once and keeps it. ShareSettings lets the
+ * program point one list id at the settings of another, on top of the variants GetFixedName folds;
+ * GetItem and AddItem both follow it through GetName.
  */
 using DalnoLio;
 using LorlaNor;
@@ -40,6 +42,12 @@
 
         static Dictionary<string, LogInfo> List = new Dictionary<string, LogInfo>();
 
+        /// <summary>
+        /// Redirected id (as GetFixedName returns it) and the id whose settings it uses. A value is
+        /// never a key here, so one lookup always reaches the final id.
+        /// </summary>
+        static Dictionary<string, string> Shared = new Dictionary<string, string>();
+
         public static bool IsUseLog(string listid)
         {
             if (!IsWriteLog) return false;
@@ -52,6 +60,17 @@
         }
 
         private static string GetName(string listid)
+        {
+            // Built-in variants are folded first, so a whole group follows one ShareSettings call.
+            string name = GetFixedName(listid);
+
+            string target;
+            if (Shared.TryGetValue(name, out target)) return target;
+
+            return name;
+        }
+
+        private static string GetFixedName(string listid)
         {
             // Expects an upper-cased id and folds variants onto one shared id, e.g. "DMTD30" gives
             // "DMTD" and "DMTK" gives "DMTK0"; any id not listed passes through unchanged.
@@ -98,6 +117,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes one list id use the log settings of another. Call it at startup, before the lists
+        /// are opened; a LogInfo fetched earlier is not changed.
+        /// </summary>
+        /// <param name="listid">Id whose own settings are no longer used</param>
+        /// <param name="sharedid">Id whose settings are used instead</param>
+        public static void ShareSettings(string listid, string sharedid)
+        {
+            // Built-in variants stay together: sharing "DMVT0" redirects "DMVT" as well.
+            string name = GetFixedName(listid.ToUpper().Trim());
+            string target = GetName(sharedid.ToUpper().Trim());
+
+            // Both ids already use one entry. This also covers the reversed pair: after A is shared
+            // with B, sharing B with A changes nothing and B's settings stay in use.
+            if (name == target) return;
+
+            // Ids that were pointed at this one earlier move on to the new target with it.
+            string[] followers = Shared.Where(x => x.Value == name).Select(x => x.Key).ToArray();
+            foreach (string follower in followers) Shared[follower] = target;
+
+            Shared[name] = target;
+
+            // No lookup reaches the id's own entry any more.
+            List.Remove(name);
+        }
+
         public static LogInfo GetItem(string listid)
         {
             // Example: " dmvt0 " becomes "DMVT0", then "DMVT", so both item-list ids share one
@@ -114,10 +159,10 @@
 
         public static void AddItem(LogInfo info)
         {
-            string listid = info.ListCode;
-            // An id that is already cached keeps its entry and the passed info is dropped;
-            // ListCode is not run through GetName, so GetItem finds it only if it already matches
-            // the normalized form.
+            // The key is normalized as in GetItem, so the info is found under every variant of its
+            // ListCode; ListCode itself keeps the text it was given.
+            string listid = GetName(info.ListCode.ToUpper().Trim());
+            // An id that is already cached keeps its entry and the passed info is dropped.
             if (List.Any(x => x.Key == listid)) return;
             List.Add(listid, info);
         }
@@ -125,7 +170,7 @@
         public static LogInfo Dmvt
         {
             // Goes through GetItem, so the settings come from dmlogpro under "DMVT" rather than
-            // from InitDmvt.
+            // from InitDmvt, unless AddItem supplied them or ShareSettings redirected the id.
             get { return GetItem("Dmvt"); }
         }
 
